The processing-order dialog has two gaps. With clip names switched on, names only appear once the typed text parses, so while typing there is nothing to tell which number is which clip. Separately, typing the clips in the order they already appear in the video, such as "1, 2, 3", is saved as a custom order even though it changes nothing. The dialog should list the labelled clips beside the available range when names are on. It should say when the typed order matches the video order, and save that case as no order, exactly like an empty box.

The dialog builds its guidance from two lines. AvailableLine is fixed in the constructor to either "There is one clip, numbered 1." or "Clips 1 to {cuts.Count}, each exactly once." ReadingLine is rewritten by Refresh on every change. The only place clip names ever appear is Describe, and Refresh calls it only after ProcessingOrderInput.TryParse succeeds. So when the useNames option is on, someone who needs to know that clip 2 is the intro can only guess at a number, type an order that parses, and then read the result back. The option exists because a bare number is hard to check, yet the dialog only helps with checking, not with choosing.

The second gap is in what gets saved. An empty box already means "run in the video order", and Save_Click stores Order as null for it. A typed list that happens to match that order goes through the success path and is assigned to Order as a full list. For three cuts and the text "1, 2, 3", the reading line today shows "#1  →  #2  →  #3" in StatusOk and Save assigns a three-bookmark list. The main window copies dialog.Order into its _order whenever the dialog returns true, so it keeps a custom order that is really the default. Nothing tells the user that their answer equals "no order".

For the legend, I want AvailableLine to keep its current sentence and, when _useNames is on and at least one cut has a label, add a second line listing the labelled clips. I will reuse Describe for that list so the legend and the reading line format clips the same way, for example "#2 Intro". Unlabelled clips stay out of the legend, because "#3" on its own says nothing the range sentence does not already say. With names off, or with no labels at all, the text stays exactly as it is now. The three-line conditional in the constructor moves into a helper that returns the combined text. It runs after _cuts and _useNames are assigned, so it can read the fields instead of taking parameters.

I considered making the legend list unplaced clips live as the user types, which would help even more. That needs a partial reading of invalid text, and TryParse only gives a message on failure, with no partial order. Re-tokenising the text here would duplicate ProcessingOrderInput's syntax, which may include forms I should not second-guess. A static legend of names needs no parsing and cannot disagree with the parser.

For the video-order case, the check belongs after a successful parse. At that point TryParse has already ensured every clip appears exactly once, so comparing the parsed indexes against the _cuts indexes position by position is enough. I compare against the order of _cuts rather than against 1 to N. The caller passes its bookmark list as-is, which is probably the list export walks when no order is set, so _cuts is the most direct definition of "the order they appear in the video". The Count comparison is cheap, though SequenceEqual already returns false when the two lengths differ, so it does not change the result.

In Refresh, the success path gains a branch. When the parsed order matches the video order, ReadingLine still shows the arrow reading and then adds a line saying it matches the video order and that saving clears the custom order. The colour is TextMuted, the same brush the empty-box message uses, which signals "no custom order" rather than a confirmed custom one. Save stays enabled because the answer is valid. Any other successful parse still uses the StatusOk path unchanged. The error path and the empty path are untouched.

Save_Click mirrors this. It still parses the text afresh, as the header comment promises, and on success stores null instead of the list when the order matches the video order. This is the one difference a caller notices: dialog.Order can now be null after a true result for a non-empty box. The main window already treats null from a true result as "clear the order", because that is what an empty box produces. So the caller line keeps compiling and now simply never receives a redundant list. The doc comment on Order has to say so. Otherwise it would falsely claim null only comes from cancelling or an empty box. The file header needs the same correction, plus a mention of the legend.

Under the new lines, for cuts indexed 1 to 3 and the text "1, 2, 3", the reading line becomes "#1  →  #2  →  #3" followed by "Same as the order in the video — saving clears the custom order." in TextMuted, and Save sets Order to null. For "3, 1, 2", the reading is "#3  →  #1  →  #2" in StatusOk, and Save stores that list exactly as before.

For the legend, take three cuts where only index 2 has the label Intro and names are on. AvailableLine becomes "Clips 1 to 3, each exactly once." then "#2 Intro" on the next line. With names off, or with no labels, it is the original sentence alone.

There are a few edge cases. With a single cut, the only valid text is "1", which matches the video order, so it now saves as null. That is correct, since one clip has only one possible order. A previously saved order that matches the video order will still be prefilled by the constructor, and Refresh will immediately show the muted note, so reopening and saving quietly normalises it. The newline inside AvailableLine and ReadingLine relies on those being TextBlocks that honour line breaks, which the existing .Text and .Foreground usage suggests. A very long label list could wrap or clip depending on the XAML, which still has to be checked.

A test should pin down four things. First, the video-order text yields a true result with Order null. Second, a reordered text yields the reordered list. Third, the legend appears only when names are on and some cut has a label. Fourth, the error path still disables Save and shows TryParse's message.

@@ -2,8 +2,11 @@
  * Collects a typed list of clip numbers that sets the export order of the given bookmarks.
  * ProcessingOrderInput.TryParse validates it on every change, and the dialog shows either the
  * error or the clips the text reads as. An empty or whitespace-only box is a valid answer meaning
- * no custom order, and it saves Order as null. Save parses the text again instead of reusing the
- * preview, and keeps the dialog open if the text does not parse.
+ * no custom order, and it saves Order as null. Typing the clips in the order they appear in the
+ * video is the same answer, so it is pointed out while typing and also saves Order as null. With
+ * names on, the labelled clips are listed under the available range so numbers can be matched to
+ * clips before the text parses. Save parses the text again instead of reusing the preview, and
+ * keeps the dialog open if the text does not parse.
  */
 using System.Linq;
 using System.Windows;
@@ -20,8 +23,8 @@
 public partial class ProcessingOrderDialog : Window
 {
     /// <summary>
-    /// Null both after cancelling and after saving an empty box, so callers must check the dialog
-    /// result to tell them apart.
+    /// Null after cancelling, after saving an empty box, and after saving the clips in the order
+    /// they appear in the video, so callers must check the dialog result to tell them apart.
     /// </summary>
     public System.Collections.Generic.IReadOnlyList<Bookmark>? Order { get; private set; }
 
@@ -37,9 +40,7 @@
         _cuts = cuts;
         _useNames = useNames;
 
-        AvailableLine.Text = cuts.Count == 1
-            ? "There is one clip, numbered 1."
-            : $"Clips 1 to {cuts.Count}, each exactly once.";
+        AvailableLine.Text = DescribeAvailable();
 
         // Prefills with the current order if there is one.
         if (current is { Count: > 0 })
@@ -79,7 +80,18 @@
         // What each number means as you type it, so a misread shows before you save it
         // rather than after. Named when the option is on, since a bare number next to a
         // name is what makes the list hard to check.
-        ReadingLine.Text = string.Join("  →  ", order.Select(Describe));
+        string reading = string.Join("  →  ", order.Select(Describe));
+        if (IsVideoOrder(order))
+        {
+            // Typing out the video order is the same answer as an empty box; saying so avoids a
+            // saved order that looks custom but changes nothing, and Save clears it instead.
+            ReadingLine.Text = reading + "\nSame as the order in the video — saving clears the custom order.";
+            ReadingLine.Foreground = (Brush)FindResource("TextMuted");
+            SaveButton.IsEnabled = true;
+            return;
+        }
+
+        ReadingLine.Text = reading;
         ReadingLine.Foreground = (Brush)FindResource("StatusOk");
         SaveButton.IsEnabled = true;
     }
@@ -89,6 +101,33 @@
         // The label is added only when the option is on and the bookmark has one: index 2 labelled
         // Intro gives "#2 Intro", otherwise "#2".
         return _useNames && b.HasLabel ? $"#{b.Index} {b.Label}" : $"#{b.Index}";
+    }
+
+    private string DescribeAvailable()
+    {
+        string range = _cuts.Count == 1
+            ? "There is one clip, numbered 1."
+            : $"Clips 1 to {_cuts.Count}, each exactly once.";
+
+        // With names on, the labelled clips are listed under the range so the numbers can be
+        // matched to clips while typing, not only read back once the text parses. Unlabelled
+        // clips are left out because "#3" on its own adds nothing to the range.
+        if (!_useNames)
+            return range;
+
+        var labelled = _cuts.Where(b => b.HasLabel).Select(Describe).ToList();
+        if (labelled.Count == 0)
+            return range;
+
+        return range + "\n" + string.Join(", ", labelled);
+    }
+
+    private bool IsVideoOrder(System.Collections.Generic.IReadOnlyList<Bookmark> order)
+    {
+        // TryParse already guarantees each clip appears exactly once, so matching the indexes
+        // position by position against _cuts is enough to tell the two apart.
+        return order.Count == _cuts.Count
+            && order.Select(b => b.Index).SequenceEqual(_cuts.Select(b => b.Index));
     }
 
     private void Save_Click(object sender, RoutedEventArgs e)
@@ -106,7 +145,9 @@
         if (!ProcessingOrderInput.TryParse(OrderBox.Text, _cuts, out var order, out var message))
             return;
 
-        Order = order;
+        // The video order is stored as no order, exactly like an empty box, so the caller never
+        // keeps an order that matches the default.
+        Order = IsVideoOrder(order) ? null : order;
         DialogResult = true;
     }
 }
